The FX option overview colours the deal it was opened for, but it does nothing to bring that deal into view. The grid is sorted by ExecID, so in a long list the chosen row can sit far below the visible part and the user has to hunt for it. When the window opens, the chosen deal should be the current row and on screen.

The overview is given a list and one ExecID. The list is shown sorted by ExecID, and the stored ID is used only while cells are drawn, to decide a colour. Colour helps only for rows that are on screen. Nothing in the binding or drawing steps relates the stored ID to a position in the grid, so the view presumably opens at its first row whichever deal was chosen. The deal log opens this form for option deals and passes the deal's own ExecID, so the form already has everything it needs to find the row.

I want to set the view's focused row rather than only scroll. Focusing a row in the grid view also scrolls it into view, and the arrow keys then start from the deal the user came for. The search goes through the view by row handle, using GetRow as the cell drawing handler already does. An index into the sorted list would match only as long as the view applies no order or filter of its own. A lookup by column would depend on how the columns are set up in the designer, while reading ExecID from the row object does not.

Timing decides where this goes. The list is bound in the constructor, before the form is on screen, and the grid may not have loaded its rows by then, so a handle looked up there could be missing. OnShown runs after the form is displayed, and only the first time, so a later hide and show does not pull the user away from a row they have since moved to. The base call stays first so that any Shown handlers still run.

Take 200 deals with IDs E001 to E200, opened for E150. Today no line moves the focus, and the user has to scroll down to the coloured row. With the new code, and no extra sorting or filtering in the view, the loop reaches handle 149, focuses it and stops. Opened for E001, it matches at handle 0 and the form should look as it does now. With an empty ExecID the method returns at once, and with an ID that is absent from the list the loop ends without touching the focus. If two rows share the ID, the first in display order wins.

A test should show the form with a list long enough to scroll and check that the focused row's ExecID equals the one passed in, then check that an unknown ID and an empty one leave the focus where it was. One thing needs checking by eye: the chosen row is now painted with the focused row's background, so its text colour has to stay readable in the skin the application uses. The description at the top of the file should also mention the new opening behaviour.

@@ -2,6 +2,7 @@
  * Shows FX deals in a read-only grid, sorted by ExecID, with one chosen deal set apart by color.
  * The list constructor stores that deal's ID, fills each deal's BaseDirection for the Buy/Sell
  * column, and then binds the list. Each drawn cell compares its row's ExecID with the stored one.
+ * When the form is first shown, the focus moves to the chosen deal so that its row is in view.
  */
 using Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model;
 using DevExpress.XtraEditors;
@@ -66,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// The chosen deal is focused here and not in the constructor, because the grid may not have
+        /// loaded its rows before the form is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusChosenDeal();
+        }
+        private void FocusChosenDeal()
+        {
+            if (string.IsNullOrEmpty(ExecID)) return;
+
+            // Row handles follow the order on screen, so the search goes through the view and not
+            // through the bound list.
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                DalreTorFXDeal info = this.gridView1.GetRow(rowHandle) as DalreTorFXDeal;
+                if (info != null && ExecID.Equals(info.ExecID))
+                {
+                    // Focusing a row also scrolls it into view.
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             object Rowobj = this.gridView1.GetRow(e.RowHandle);
